A value link shows a single field of a calculation record, yet it announces a value change every time the record produces any result, even when the field it shows reads exactly the same as before. Anything listening to such a link then redoes its work for nothing. Code that creates a link should be able to ask for value changes only when the link's own field reads differently. Status changes must still be announced as they are now, and results in error must always be announced. Links created the way they are today must behave exactly as before.

The handler for ResultChanged does two things. It raises OnStatusChanged when the new status differs from myLastKnownStatusCode, and then it calls OnValueChanged with no condition at all. The link is bound to one field, kept in myField, but the event belongs to the whole record. So whenever the record reports a result, the link claims that its value has changed, whether or not its own field moved. The status side already filters out non-transitions; the value side has no counterpart, and that is the gap.

I want this to be a choice made when the link is created, not a new default. Some listeners probably use the value event as a sign that a recalculation has happened, even with an identical outcome, and silently dropping events would break them. OSAValueLinkSource creates these links in two places with four arguments, so the four-argument constructor has to stay and mean what it means today. It can pass false to a second constructor that takes the extra flag. A settable property would also work, but then I would have to define what happens to the remembered value when someone switches it halfway through a link's life. Fixing the flag at construction avoids that question.

The comparison has to be against the value that was current when a change was last raised, so I need a remembered value and a separate marker saying whether there is one. Using null as the marker would be wrong, because null may be a legitimate reading and a first reading of null should still be announced. With the marker false at the start, the first result always goes out, which is the safe side for a listener that has nothing yet. object.Equals does the comparison: it copes with null on either side, compares boxed numbers by content instead of by reference, and treats two boxed NaN doubles as equal, so a field stuck at NaN stays quiet.

Take a link whose field reads 12.5, then 12.5, then 12.7 on three successive results, all with status Ok. Under the present lines OnValueChanged runs three times. With the flag set it runs on the first and the third only, since the second reading equals the remembered 12.5. Without the flag it still runs three times. If the status goes from Ok to Wait and back to Ok while the field reads 12.5 throughout, the flagged link raises OnStatusChanged at both transitions but no further value change, which is right because a listener re-reading Value would get the same thing.

Errors need separate treatment. Two results in a row can both be Hard, so no status transition is raised, while the error text has probably changed; today the unconditional value event is the only signal a listener gets then. If I suppressed it because the field reads the same, that signal would disappear. So a Hard result always raises, and it also clears the marker, which means the first result after the error is announced too. For the sequence Ok 12.5, Hard, Hard, Ok 12.5, the value event therefore runs four times with or without the flag. It also means the handler does not read the field while the record is in error.

Timing matters as well. A listener to the status event might dispose the link, and reading Value after that could fail where today's handler never reads it. I will therefore make the decision before either event is raised, next to where the new status is taken, and only act on it at the end. The order of the events, status first and value second, stays the same. The comment in the handler saying the value change is raised on every result has to be corrected, since it will hold only without the flag.

One limit remains: if a field ever returns a mutable object that the record updates in place, the remembered reference equals itself and the change goes unnoticed. Record fields are probably plain numbers, dates or text, but that should be checked before the flag is used for an unusual field, and the constructor's comment should say so.

Tests should drive a fake record through these sequences and count both events: repeated and differing values with and without the flag, a first reading of null, a Wait in between, and consecutive errors followed by the old value. One more should dispose the link from within the status event with the flag on and confirm that the handler does not throw.

@@ -20,16 +20,38 @@
         /// not against the real initial status.
         /// </summary>
         StatusCode myLastKnownStatusCode;
+        /// <summary>
+        /// When set, results that leave this link's own field unchanged raise no value change.
+        /// </summary>
+        bool myOnlyFieldChanges;
+        /// <summary>
+        /// Field value at the last raised value change. Only meaningful while myHasLastRaisedValue
+        /// is set, as null may be a real value.
+        /// </summary>
+        object myLastRaisedValue;
+        bool myHasLastRaisedValue;
 
         /// <summary>
         /// Create using a ready-made source
         /// </summary>
         public OSAValueLinkProxy(OSAValueLinkSource parent, string creationString, 
-            IOSACalcRecord rec, RecordField fld) : base(creationString)
+            IOSACalcRecord rec, RecordField fld) : this(parent, creationString, rec, fld, false)
+        {
+        }
+
+        /// <summary>
+        /// Create using a ready-made source, choosing when value changes are raised. With
+        /// onlyFieldChanges set, a result raises a value change only if the field reads differently
+        /// than at the last one, or if the record is in error. Values are compared with Equals, so
+        /// an object that the record updates in place counts as unchanged.
+        /// </summary>
+        public OSAValueLinkProxy(OSAValueLinkSource parent, string creationString,
+            IOSACalcRecord rec, RecordField fld, bool onlyFieldChanges) : base(creationString)
         {
             myParent = parent;
             myCalcRecord = rec;
             myField = fld;
+            myOnlyFieldChanges = onlyFieldChanges;
             myCalcRecord.ResultChanged += new OSACalcRecordEventHandler(myCalcRecord_ResultChanged);
         }
 
@@ -95,14 +117,41 @@
         private void myCalcRecord_ResultChanged(IOSACalcRecord source)
         {
             StatusCode newStatusCode = StatusCode;
+            // Decided before any event is raised, as a status listener may dispose this link.
+            bool raiseValue = ShouldRaiseValueChanged(newStatusCode);
             // Status changes are raised only on an actual transition, and before the value change,
-            // while the value change is raised on every result change.
+            // while the value change is raised on every result change unless only field changes
+            // were asked for.
             if (newStatusCode != myLastKnownStatusCode)
             {
                 myLastKnownStatusCode = newStatusCode;
                 OnStatusChanged();
             }
-            OnValueChanged();
+            if (raiseValue)
+                OnValueChanged();
+        }
+
+        /// <summary>
+        /// Decides whether the current result is announced as a value change, and remembers the
+        /// field value if it is.
+        /// </summary>
+        private bool ShouldRaiseValueChanged(StatusCode status)
+        {
+            if (!myOnlyFieldChanges)
+                return true;
+            if (status == StatusCode.Hard)
+            {
+                // Errors are always announced, and so is the first result after them.
+                myHasLastRaisedValue = false;
+                myLastRaisedValue = null;
+                return true;
+            }
+            object newValue = Value;
+            if (myHasLastRaisedValue && object.Equals(newValue, myLastRaisedValue))
+                return false;
+            myHasLastRaisedValue = true;
+            myLastRaisedValue = newValue;
+            return true;
         }
 
     }
